The widening lookup jumps in steps: any radius between two listed radii gets the full widening of the larger listed radius, so the value changes abruptly at each table entry. Callers need an optional mode that blends linearly between neighbouring listed radii, off by default so existing results stay unchanged.

getWideningWidth finds the first listed lane width that covers the query. Within that width's radius list it finds the first radius that satisfies radiusLess, meaning the defined radius plus 1E-5 exceeds the alignment radius. It then returns the widening stored under innerLaneWidthCount * 1000 + radiusCount, scaled by m_dCurrentWideningScale. So the result is a step function of the radius. Take radii 100, 200 and 300 with widenings 0.6, 0.4 and 0.2. A radius of 150 returns 0.4 times the scale, and so does 101. Along a curve whose radius varies, or between similar curves, that gives visibly jumpy widening.

I want an instance-level switch, off by default, because every current caller constructs its own table object and expects today's values. When it is on, I take the covering entry and the one listed just before it. Every earlier entry failed radiusLess, so that previous radius is strictly below the query radius. I then interpolate linearly between the two widenings. In the example, 150 gives a ratio of 0.5 between 100 and 200, and a widening of 0.6 + 0.5 × (0.4 − 0.6) = 0.5 before scaling. Interpolating across lane widths as well would be the other axis the code suggests. However, the width match is a "covering" class rather than a continuous quantity, so I keep widths as they are.

The edge cases follow from the search. When the query is at or below the first listed radius, radiusCount is 1, so I skip interpolation and return that entry as today. When the radius is beyond the largest listed value, FindIndex returns −1 and the result stays 0. The covering radius can be up to 1E-5 below the query, so I clamp the ratio to 1. I also skip the blend when the two radii are equal, to avoid dividing by zero. The key-missing case still returns 0.0 before anything else. The comment about multiplying by the scale needs to mention the interpolated value.

A test should pin down that the switch off gives 0.4 for 150 in the example above, while the switch on gives 0.5. A radius of 80 should give 0.6 in both modes, and 350 should give 0 in both modes.

@@ -28,6 +28,13 @@
         /// and third radius give 2003.
         /// </summary>
         public static SortedList<int, SortedList<int, double>> m_definedWideningMap;
+
+        /// <summary>
+        /// When true, getWideningWidth interpolates linearly between the widening of the covering
+        /// radius and that of the radius listed just before it, instead of taking the covering
+        /// entry alone. Off by default.
+        /// </summary>
+        public bool InterpolateRadius { get; set; }
 
         public void set(double dTravelLaneWidth, double dAlignmentRadius, double dCurrentWideningScale)
         {
@@ -161,12 +168,30 @@
 
             radiusCount += 1;  // widening get out of widening map
 
-            // Combines the two 1-based positions into the widening key, then multiplies the stored
-            // value by the scale given to set.
-            if (m_definedWideningMap[innerLaneWidthCount].ContainsKey(innerLaneWidthCount * 1000 + radiusCount))
-                return m_definedWideningMap[innerLaneWidthCount][innerLaneWidthCount * 1000 + radiusCount] * this.m_dCurrentWideningScale;
-            else
+            // Combines the two 1-based positions into the widening key.
+            SortedList<int, double> wideningMap = m_definedWideningMap[innerLaneWidthCount];
+            int nKey = innerLaneWidthCount * 1000 + radiusCount;
+            if (!wideningMap.ContainsKey(nKey))
                 return 0.0;
+
+            double dWidening = wideningMap[nKey];
+
+            // With interpolation on, blends towards the previous listed radius, which lies below
+            // the current radius because it did not cover it.
+            if (this.InterpolateRadius && radiusCount > 1 && wideningMap.ContainsKey(nKey - 1))
+            {
+                List<double> radiusArray = m_definedRadiusArrayMap[innerLaneWidthCount];
+                double dLowerRadius = radiusArray[radiusCount - 2];
+                double dUpperRadius = radiusArray[radiusCount - 1];
+                if (dUpperRadius > dLowerRadius)
+                {
+                    double dRatio = Math.Min(1.0, (this.m_dAlignmentRadius - dLowerRadius) / (dUpperRadius - dLowerRadius));
+                    dWidening = wideningMap[nKey - 1] + dRatio * (dWidening - wideningMap[nKey - 1]);
+                }
+            }
+
+            // Multiplies the stored or interpolated value by the scale given to set.
+            return dWidening * this.m_dCurrentWideningScale;
         }
 
     }
